Looking up a view by application name and view name only ever yields the first match. When two folders of one application hold views with the same name, the menu editor cannot tell that the name is ambiguous or which views compete for it. Make it possible to get all matching views, in the order the lookup visits them. The existing single lookup must keep its current results.

FindView takes the first application with the given name, walks its view groups breadth-first from RootViewGroupId and returns as soon as a view name equals viewName. That early return is the gap: any further view with the same name is never reached, and the caller gets a tuple that looks just like a unique hit. Menu configs are resolved through this lookup with an application name and a view name, so a second view of that name cannot be reached from a config, and nothing in the editor can find that out.

Take root 1 with a folder group 2 and a view group 3 named "A", where folder 2 holds view group 5, also named "A". Today FindView for "A" queues 2, checks 3 and returns the tuple for group 3; group 5 stays unknown. With the new FindViews the same walk yields group 3 and then, after dequeuing 2, group 5. FindView still gives group 3, because it takes the first element of that sequence. For a name "B" that no view has, FindViews yields nothing and FindView gives null, as it does now.

I prefer turning the existing walk into an iterator over writing a second walk beside it. Two copies could drift apart in order, and the order is what decides which view a config resolves to. I also prefer it over collecting matches in a list: FindView would then read the whole tree on every lookup, while a lazy sequence lets FirstOrDefault stop at the first match, so a successful lookup makes the same cache calls as before. The tuple is a reference type, so FirstOrDefault on an empty sequence gives the null that callers of FindView expect.

Inside an iterator the two null returns have no place. The one for an unknown application becomes a yield break, and the one after the loop simply goes away, so both cases end as an empty sequence. The walk's description belongs on FindViews now, with its last sentence changed to say that, and FindView gets a short summary of its own. Two limits are worth stating there as well: if several applications share a name, only the first is searched, as today, and each enumeration reads the cache again, so someone who wants both a count and the items should store the result.

A test should pin down the example tree: FindViews gives groups 3 and 5 in that order, and FindView gives group 3. It should also cover an unknown application and an unknown view name, expecting an empty sequence from one method and null from the other. A further check worth having is that FindView does not ask for the children of group 2 once group 3 has matched, since that guards the lazy behaviour.

@@ -57,19 +57,31 @@
         }
 
         /// <summary>
+        /// Returns the first match of FindViews, or null when the application or the view is not
+        /// found. The walk stops at that match.
+        /// </summary>
+        internal static Tuple<MgmtApplication, MgmtViewGroup, MgmtView> FindView(MgmtCache cache, string appName, string viewName)
+        {
+            return FindViews(cache, appName, viewName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every view named viewName in the first application named appName, so that callers
+        /// can recognize an ambiguous name.
         /// This is a breadth-first walk that starts at the application's root view group. A group
         /// with a view is checked against viewName and never descended into, and a group without a
         /// view is queued so its children are visited later. For example, if root 1 has a folder
         /// group 2 and a view group 3 named "A", group 3 is checked before any child of group 2.
-        /// The method returns null when the application or the view is not found.
+        /// The sequence is empty when the application or the view is not found. It is lazy, so each
+        /// enumeration reads the cache again.
         /// </summary>
-        internal static Tuple<MgmtApplication, MgmtViewGroup, MgmtView> FindView(MgmtCache cache, string appName, string viewName)
+        internal static IEnumerable<Tuple<MgmtApplication, MgmtViewGroup, MgmtView>> FindViews(MgmtCache cache, string appName, string viewName)
         {
             MgmtApplication app = cache.GetMgmtApplications()
                 .FirstOrDefault(a => a.Name == appName);
 
             if (app == null)
-                return null;
+                yield break;
 
             Queue<int> queue = new Queue<int>();
             queue.Enqueue(app.RootViewGroupId);
@@ -86,7 +98,7 @@
                         // missing from the cache does not match; no exception is thrown.
                         if (view?.Name == viewName)
                         {
-                            return Tuple.Create(app, group, view);
+                            yield return Tuple.Create(app, group, view);
                         }
                     }
                     else
@@ -95,8 +107,6 @@
                     }
                 }
             }
-
-            return null;
         }
 
         internal static Tuple<MgmtApplication, MgmtViewGroup, MgmtView> ResolveViewGroup(MgmtCache cache, MgmtViewGroup group)
